Text read from an image always contains every word the service recognises, however unsure it was. Smudges, logos and bad scans therefore end up as nonsense words among the good ones, and the caller cannot tell them apart afterwards. A caller should be able to give ReadTextFromImageFileAsync a minimum confidence between 0 and 1, and get text without the words that fall below it. A line with none of its words left should not leave an empty line behind. Calls that give no minimum must return what they return today, and a minimum out of range should come back as the usual "Error: " text.

The inner loop goes over line.Words and appends word.Text for each one, with a single space between neighbours. Nothing in it asks how sure the service was. The image analysis library gives every detected word a Confidence, a float from 0 to 1, and that value is lost the moment the word becomes plain text. Once the string is returned, a firm reading and a guess at a coffee stain look the same, so this loop is the last point where the difference can still be acted on.

The content editor view model awaits Instance.ReadTextFromImageFileAsync(result) and receives one string, which probably ends up as text that a person edits. For that use a few stray fragments may be acceptable, and another caller may want a stricter result. The right threshold depends on the kind of image, so I don't want to pick one here for everybody. The choice belongs to the caller, and the starting point has to be today's behaviour.

I make it an optional parameter on the existing method. A settable property on the helper would be the other obvious place, but callers go through the shared Instance, so one caller's threshold would quietly apply to the next caller, and two reads running at once could disturb each other. Returning the words with their confidences would be richer, yet it would push the joining of words and lines onto every caller. A parameter keeps the decision next to the file it concerns, and the present one-argument call still compiles. Code built separately against the old signature would need a rebuild, which is normal for an optional parameter.

The default is 0, and a word is left out only when its confidence is strictly below the minimum. No confidence in the 0 to 1 range is below 0, so with the default nothing is dropped and the appended text is the same as now. The strict comparison also means that a word exactly at the threshold stays, which is how most people read the word minimum. I state that in the parameter's documentation so nobody has to look it up in the loop.

Take a line with the words "Total" at 0.98, "4Z,00" at 0.31 and "EUR" at 0.95. Today it gives "Total 4Z,00 EUR" followed by CRLF. With a minimum of 0.5 it gives "Total EUR" followed by CRLF. The spacing needs no extra care, because the space is decided when a word is written, by looking at the last character in the builder. A skipped word never gets that far, so it leaves no double space in the middle of a line and no leading space when it was the first word.

Line breaks do need care. The CRLF is appended once per line after the word loop, whatever the loop wrote. If the next line holds only "~|" at 0.12, today's text continues with "~|" and CRLF. With nothing but a skip in the loop, a minimum of 0.5 would still leave a bare CRLF there, and a noisy picture would turn into a column of blank lines. So I remember the builder's length at the start of each line and move on without a break when words were left out and the length has not changed.

The condition has two halves on purpose. A line that arrives with no words at all gets its CRLF today, and checking the length alone would take that away even from callers who never mention a minimum. Requiring that at least one word was actually left out ties the new behaviour to the new parameter. If every word in the image falls below the minimum, the result is an empty string. That is an honest answer and not an error, but it is worth documenting, because a caller may want to tell the user why nothing came back.

A minimum such as 60, from someone thinking in percent, would drop everything and look like an unreadable image. I therefore reject anything outside 0 to 1. The check is written as a negated in-range test so that NaN fails too; with plain below and above comparisons NaN would slip through and then filter nothing. It throws inside the try block, so the existing catch turns it into "Error: " text like any other failure. Throwing past the method would be more usual in C#, but this method already promises text, and a second way of failing would surprise its callers. The check stands before the file is opened, so a bad argument costs neither a read nor a request.

Several comments have to follow the behaviour. The one above the CRLF says that each recognised line ends with one, which is no longer true once a whole line can be left out, so it now speaks of each line that is written. The comment in the catch block gains the out-of-range case, and the file header mentions the option.

The range check is the easiest thing to pin down in a test, since it needs no reply from the service: -0.1, 1.5 and NaN should each give text starting with "Error: ", even with a path that does not exist. The filtering needs a recognised result, so it probably calls for a sample image or a stand-in client. The cases that matter are a dropped first, middle and last word, a word exactly at the minimum, a fully dropped line between two good ones, and the default against the unfiltered text.

@@ -2,7 +2,8 @@
  * Extracts printed text from an image file with the Azure AI Vision image analysis service. One
  * lazily created instance holds a single ImageAnalysisClient built from a fixed endpoint and key.
  * ReadTextFromImageFileAsync streams the file to the Read feature and flattens the recognised
- * blocks, lines and words into one string.
+ * blocks, lines and words into one string. A caller can give a minimum confidence, and words the
+ * service is less sure of are then left out of that string.
  */
 using Azure.AI.Vision.ImageAnalysis;
 
@@ -10,6 +11,11 @@
 {
     public sealed class AzureVisionOcrHelper
     {
+
+        // The service rates each word from 0 (a pure guess) to 1 (certain). As a minimum, 0 keeps
+        // every word.
+        private const float LowestConfidence = 0f;
+        private const float HighestConfidence = 1f;
 
         private ImageAnalysisClient? _client;
        
@@ -39,10 +45,33 @@
         }
 
 
-        public async Task<string> ReadTextFromImageFileAsync(string file)           
+        /// <summary>
+        /// Reads the text in an image file. Words on a line are separated by a space and each line
+        /// ends with CRLF.
+        /// </summary>
+        /// <param name="file">Path of the image file.</param>
+        /// <param name="minimumWordConfidence">
+        /// Confidence from 0 to 1 that a word needs to be part of the text. A word exactly at the
+        /// minimum is kept. The default keeps every word.
+        /// </param>
+        /// <returns>
+        /// The text, which is empty when no word reaches the minimum, or a message starting with
+        /// "Error: " when the reading fails.
+        /// </returns>
+        public async Task<string> ReadTextFromImageFileAsync(
+            string file,
+            float minimumWordConfidence = LowestConfidence)
         {
             try
             {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(minimumWordConfidence >= LowestConfidence && minimumWordConfidence <= HighestConfidence))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(minimumWordConfidence),
+                        "The minimum word confidence must be between 0 and 1.");
+                }
+
                  using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
               
               // AnalyzeAsync is awaited, so the calling thread is free while the service replies.
@@ -56,15 +85,29 @@
                 {
                     foreach (var line in block.Lines)
                     {
+                        var lineStart = builder.Length;
+                        var wordsLeftOut = false;
+
                         foreach (var word in line.Words)
                         {
+                            if (word.Confidence < minimumWordConfidence)
+                            {
+                                wordsLeftOut = true;
+                                continue;
+                            }
+
                             // Words on the same line are separated by a single space.
                             if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
                                 builder.Append(' ');
                             builder.Append(word.Text);
 
                         }
-                        // Each recognised line ends with CRLF, so the last character is then '\n'
+
+                        // A line that lost all its words adds nothing, not even a line break.
+                        if (wordsLeftOut && builder.Length == lineStart)
+                            continue;
+
+                        // Each line that is written ends with CRLF, so the last character is then '\n'
                         // and the space check adds no space before the next word; lines "Hello
                         // world" and "Bye" give "Hello world\r\nBye\r\n".
                         builder.Append("\r\n");
@@ -76,7 +119,8 @@
             catch (Exception ex)
             {
 
-                // Any failure, such as a missing file or a service error, comes back as text
+                // Any failure, such as a missing file, a minimum confidence out of range or a
+                // service error, comes back as text
                 // starting with "Error: " instead of as an exception.
                 return "Error: " + ex.Message;
 
